In the house editor each picture appears only as a small thumbnail, and there is no way to see it properly from there. Someone choosing a title or deciding which picture to delete has to find the file and open it in another program.

Double-clicking a thumbnail should open the whole picture in its own window, turned the way the user has rotated it, captioned with its title, never larger than the screen allows, and closable with Esc. The mouse pointer should hint that the thumbnail can be opened. If the file cannot be read, the double click does nothing.

The control keeps very little of a picture on purpose. When PicPath is set, the file is read, ScaleCutEx makes a thumbnail at the size of pbImage, and the source is disposed straight away. That suits a panel holding many pictures, but what remains is 96 by 72 according to the comment there. Going by its name, ScaleCutEx probably also cuts the edges when the proportions differ, so the thumbnail may not even show the whole frame. Nothing in the constructor gives pbImage a reaction to the mouse either.

The full picture therefore has to come from the file again. I could hold on to the source image in the setter, but that would undo the saving the setter makes, and would do so for every picture in the panel just to serve the one somebody opens. Enlarging the thumbnail is no use, because the detail is already gone. Reading _picPath on demand with the same GetImageFromFile call costs a moment at the double click and frees the memory when the window closes.

I keep the whole thing inside the control. The editor creates these controls in two places, sets PicPath from LocalImage in both, and hooks DeleteEvent itself. A second event of that kind would mean both places have to subscribe and build the window. Attaching the handler in the constructor makes the preview work for each of them with no new argument, and they go on compiling as they are.

Rotation is the part that is easy to get wrong. Rotate counts clockwise quarter turns, while the file is read as it lies on disk, so a freshly read picture would appear unturned beside a turned thumbnail. I apply the count to the image in memory, taking it modulo 4 because four turns come back to the start. With Rotate at 5 the remainder is 1 and the picture is turned once; with 0 or 4 it is left alone. The property has a public setter, so a negative number is possible in principle; the loop then simply makes no turn and does not throw. RotateFlip works on the loaded image only and nothing is saved, so the preview never alters the file.

The window size follows from the picture after turning. The scale is the smallest of 1, 80 percent of the working area's width over the picture's width, and the same ratio for height. On a working area of 1600 by 1200, a 4000 by 3000 picture gets a scale of 0.32 and a client area of about 1280 by 960. With one quarter turn it is 3000 by 4000, the scale drops to 0.24 and the area is about 720 by 960. A 640 by 480 picture keeps its own size, since the scale stops at 1. Today a double click on any of these opens nothing. Zoom mode keeps the proportions if the user resizes the window.

An unreadable file needs care, because the setter leaves the earlier thumbnail in place when no image comes back. The handler goes by the current path and not by what is on screen, so it never opens the older picture under a newer path. An empty path returns before any read, and a null image returns quietly, in line with how the setter treats such files. The hand cursor is set only once a thumbnail has been made, so an empty box does not promise anything. It can remain over a leftover thumbnail, which I accept.

Lifetime is simple because ShowDialog blocks. The image is disposed only after the window has closed, and the form disposes the picture box it contains. The box does not own the image, which is why the handler does that itself.

A test should pin down that a Rotate of 5 shows one quarter turn, that a small picture is not enlarged by the initial size, that a missing file opens no window, and that Esc closes the preview. It is also worth checking that the title typed in cbTitle appears as the caption, including the blank one when no title has been chosen.

@@ -8,7 +8,7 @@
 namespace HouseClient.UI.Controls
 {
     /// <summary>
-    /// 房源图片的缩略图：图片、标题框，旋转和删除按钮，默认标记
+    /// 房源图片的缩略图：图片、标题框，旋转和删除按钮，默认标记；双击图片可查看整张图片
     /// </summary>
     public partial class ImageControl : UserControl
     {
@@ -29,6 +29,8 @@
             this.Edit = houseEdit;
             // 标题框和按钮排在图片右侧，整个控件放得进编辑器 100 高、带横向滚动条的图片面板
             cbTitle.Visible = isShowTitle;
+            // The preview belongs to the control itself, so callers have nothing to subscribe to.
+            pbImage.DoubleClick += new EventHandler(pbImage_DoubleClick);
             // With the designer sizes, lbDefault spans 60 to 75, so CurHeight is 76, the control's
             // own height. Hiding the title box leaves this unchanged.
             this.CurHeight = lbDefault.Bottom + 1;
@@ -91,6 +93,8 @@
                     // The thumbnail is made at the picture box size, 96 by 72. The full-size
                     // source is then disposed, so only the thumbnail stays in memory.
                     pbImage.Image = ImageDeal.ScaleCutEx(image, pbImage.Width, pbImage.Height);
+                    // The hand shows that the thumbnail can be opened.
+                    pbImage.Cursor = Cursors.Hand;
                     image.Dispose();
                 }
             }
@@ -119,6 +123,52 @@
             }
         }
 
+        private void pbImage_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a path, or when the file cannot be read, the double click does nothing.
+            if (string.IsNullOrEmpty(_picPath)) return;
+            Image image = ImageDeal.GetImageFromFile(_picPath);
+            if (image == null) return;
+            using (image)
+            {
+                // Rotate counts clockwise quarter turns and the file is read unturned, so the
+                // turns are made here, in memory only. Four of them are a full circle.
+                int turns = this.Rotate % 4;
+                for (int i = 0; i < turns; i++)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+                ShowPreview(image);
+            }
+        }
+
+        /// <summary>
+        /// 在单独的窗口中显示整张图片，按 Esc 关闭
+        /// </summary>
+        private void ShowPreview(Image image)
+        {
+            using (Form preview = new Form())
+            {
+                PictureBox box = new PictureBox();
+                box.Dock = DockStyle.Fill;
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                box.Image = image;
+                preview.Controls.Add(box);
+                preview.Text = cbTitle.Text;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterScreen;
+                // At most 80% of the screen's working area; small pictures are not enlarged.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                double scale = Math.Min(1.0, Math.Min(area.Width * 0.8 / image.Width, area.Height * 0.8 / image.Height));
+                preview.ClientSize = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+                preview.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape) preview.Close();
+                };
+                preview.ShowDialog(this);
+            }
+        }
+
         private void lbDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // With no subscriber the click does nothing; a handler receives this control as
